MeasureStatisticSum0 loses count once it reaches 9007199254740992. From there, accumulating single values no longer changes the result, and merging in other instances can drop their values or overstate the total. Merging makes such totals reachable in a few dozen calls, and nothing signals that the figure is wrong. The statistic should keep counting correctly past that point, for single values as well as for merges, so that GetValue and Sum0 report the true count as closely as a double can express it. Copying, resetting and all results for smaller counts must stay as they are.

The whole job of this class is to count, and the count lives in the protected double field sum0. Accumulate(double) runs sum0++, and the merging overload runs sum0 += statisticSum.Sum0. Both are exact only while the total stays within the range where a double can represent every integer. That range ends at 2^53, which is 9007199254740992. Above it, neighbouring doubles are 2 apart, and the gap widens as the total grows.

The single-value path fails in the plainest way. With sum0 at 9007199254740992, the exact sum after sum0++ is 9007199254740993, which lies halfway between two doubles. Rounding to even gives 9007199254740992 again, so the field does not move. Every later call repeats the same rounding, and the count is stuck for good, however many values arrive.

Nobody reaches 2^53 by calling Accumulate(double) in a loop, but merging gets there quickly. Nothing in the merging overload prevents src from being the same instance, and then each call doubles the count. One accumulated value followed by 53 such merges gives exactly 9007199254740992. Two further accumulated values should give 9007199254740994, but the present code still returns 9007199254740992.

Merging can also err upwards. I take an instance at 9007199254740992 and merge in a source with count 3, twice. The first sum, 9007199254740995, rounds to 9007199254740996. The second exact sum is 9007199254740999, and it rounds to 9007199254741000. The true total is 9007199254740998. So the cause is not the increment alone: any addition to sum0 can discard a remainder, and nothing remembers it.

The obvious alternative is to count in a long. I decide against it for two reasons. First, sum0 is a protected double, so a derived class may probably read or write it, and changing its type or meaning could break such a class. Second, a long has a hard end of its own: with default unchecked arithmetic, doubling 1 for 63 merges makes it negative, whereas a double carries on with a value of the right magnitude. Since GetValue returns a double anyway, the better course is to keep sum0 and stop losing what rounding takes away.

I therefore add a private field, sum0Residue, which holds the difference between the exact count and sum0. All additions go through one private method, AddCount. It computes the rounded total, recovers the rounding error of that addition with the standard two-sum steps, and adds the error to sum0Residue. It then folds the residue back into sum0 and keeps only the part that still does not fit. Folding on every call means that sum0 itself is always the best available double, so GetValue, the Sum0 property and any derived class that reads the field all benefit without further code.

In the first example, the first extra value leaves sum0 at 9007199254740992 with a residue of 1. The second brings the residue to 2, which now fits, so sum0 becomes 9007199254740994 and the residue returns to 0. In the merge example, the first source gives 9007199254740996 with a residue of -1. The second gives a rounded total of 9007199254741000 with a residue of -2, which folds to 9007199254740998. Both results are the true counts.

The result is still a double, and I do not want to promise more than that. An exact count of 9007199254740993 has no double of its own, so GetValue reports 9007199254740992 at that moment, and the next value brings the report level again. What changes is that the error no longer accumulates: the remainder waits in sum0Residue until it can be expressed. For counts within 2^53 every addition is exact, the recovered error is 0, and the results are the same as today.

The merge has to carry both parts of the source. If it added only statisticSum.Sum0, a source at 9007199254740992 with a residue of 1 would lose that one value on the way into another instance. I read both parts into locals before adding either, because src may be this very instance and AddCount writes to both fields. The check that returns early when statisticSum is null stays as it is, so sources of other types are still ignored.

Infinity needs its own branch. After 1024 self-merges of a count of 1, the present code arrives at infinity, and the two-sum steps would then subtract infinity from infinity and produce NaN. AddCount therefore stores the infinite total, sets the residue to 0 and returns, so the reported value stays infinity as today. I also cast the rounded sums explicitly to double, because a runtime may hold intermediate results at higher precision, and the error recovery relies on the total really being rounded.

The remaining state handling follows from the new field. Reset must clear sum0Residue along with sum0, or a reused instance would start with a leftover remainder. Copy must take it over from src, or the copy would forget a value that the source still remembers. The comments need attention too: the summary on sum0 calls it the sum of all values, which was never right for a count, and the remark in GetValue should say that the returned double is the nearest one to the count.

Tests should pin the two examples above with their exact values. Another test should take an instance that is one value past 9007199254740992, copy it, accumulate one more value into the copy and expect 9007199254740994, since only a copied residue gives that answer. The same instance merged into an empty one and then given one more value should also return 9007199254740994. A reset after such a state, followed by three values, should give 3. Finally, a small case with 7.5, -3 and 0 should still give 3, and the 1024 self-merges should end at infinity and not at NaN.

@@ -1,7 +1,8 @@
 /*
  * Counts accumulated values and never uses the values themselves. Counts from other
  * MeasureStatisticSum0 instances are added in, and GetValue returns the count, which is 0 when
- * nothing was accumulated.
+ * nothing was accumulated. A double cannot hold every integer above 2^53, so the part of the count
+ * that rounding takes away is kept in a second field and put back as soon as it can be expressed.
  */
 using System.Diagnostics;
 
@@ -15,9 +16,15 @@
   {
     #region Fields
     /// <summary>
-    /// Sum of all values.
+    /// Number of accumulated values, rounded to a double.
     /// </summary>
     protected double sum0;
+
+    /// <summary>
+    /// Exact count minus sum0. It is 0 for all counts up to 2^53 and can be negative above that,
+    /// when sum0 was rounded up.
+    /// </summary>
+    private double sum0Residue;
     #endregion
 
     #region Initialization
@@ -51,8 +58,8 @@
       /// <returns>Resulting value.</returns>
       public override double GetValue()
       {
-        // The count is kept as a double and returned unchanged; an empty statistic gives 0 because
-        // the field starts at zero.
+        // AddCount keeps sum0 at the double nearest to the count, so the residue is not needed
+        // here; an empty statistic gives 0 because the field starts at zero.
         return this.sum0;
       }
 
@@ -63,7 +70,8 @@
       public override void Accumulate(double value)
       {
         // Only the count changes: accumulating 7.5, -3 and 0 gives 3.
-        this.sum0++;
+        // A plain increment would have no effect from 2^53 on.
+        this.AddCount(1);
       }
 
       /// <summary>
@@ -78,7 +86,42 @@
         if (statisticSum == null)
           return;
 
-        this.sum0 += statisticSum.Sum0;
+        // Both parts are read before either is added, because src may be this instance.
+        double count = statisticSum.Sum0;
+        double residue = statisticSum.sum0Residue;
+
+        this.AddCount(count);
+        this.AddCount(residue);
+      }
+
+      /// <summary>
+      /// Adds to the count and keeps the part that is lost by rounding.
+      /// </summary>
+      /// <param name="count">Count to add; negative for the residue of a rounded up count.</param>
+      private void AddCount(double count)
+      {
+        // The casts force rounding to double, even if the runtime calculates with a higher
+        // precision. The error recovery below relies on it.
+        double total = (double)(this.sum0 + count);
+        if (double.IsInfinity(total))
+        {
+          // There is no meaningful residue, and calculating one would give NaN.
+          this.sum0 = total;
+          this.sum0Residue = 0;
+          return;
+        }
+
+        // Recover the rounding error of the addition above. It is 0 while total is exact.
+        double countPart = total - this.sum0;
+        double sum0Part = total - countPart;
+        double lost = (this.sum0 - sum0Part) + (count - countPart);
+        double residue = this.sum0Residue + lost;
+
+        // Move as much of the residue as possible into sum0 and keep only the rest:
+        // 2^53 with a residue of 2 becomes 2^53 + 2 with a residue of 0.
+        double rounded = (double)(total + residue);
+        this.sum0Residue = residue - (rounded - total);
+        this.sum0 = rounded;
       }
 
       /// <summary>
@@ -88,6 +131,7 @@
       {
         // Zero is the empty state here, so no sentinel is needed.
         this.sum0 = 0;
+        this.sum0Residue = 0;
       }
 
       /// <summary>
@@ -100,6 +144,8 @@
         // The protected field of src is read directly, which the language allows because src is of
         // this class.
         this.sum0 = src.sum0;
+        // Without the residue the copy would forget values that src still remembers.
+        this.sum0Residue = src.sum0Residue;
       }
 
       /// <summary>
